The keyboard adapter's AltGr handling is broken. Any ControlLeft event, press or release, sets a flag that is never cleared. From then on, every AltRight press and every AltRight release sends the controller an extra Control release, even when Control was let go long ago. A genuine AltGr stroke reports Control released up to three times. The flag is also misleadingly called shiftPressed.

Wanted behaviour:
- The adapter follows the real press and release state of left Control.
- It treats AltRight as AltGr only while left Control is held.
- It withdraws the synthetic Control exactly once.
- It does not report the matching Control release again.
- It offers a way to forget modifier state when releases may have been lost, for example after focus loss.

Today TranslateKey is both a mapping and a state machine. Its ControlLeft branch sets shiftPressed to true and returns Slot.Control. Its AltRight branch calls controller.KeyChanged(Slot.Control, false) whenever shiftPressed is set, then returns Slot.Alt. OnButtonDown and OnButtonUp both call TranslateKey, so press and release events run these side effects alike. Nothing ever assigns false to shiftPressed. The header comment states this stickiness openly.

The intent is recognisable as AltGr emulation. On a platform that reports AltGr as left Control followed by right Alt, the controller would otherwise see Control and Alt held together and could treat an ordinary character as a Ctrl+Alt shortcut. Withdrawing the Control before Alt is reported is a sensible idea. The problem is that the condition is "ControlLeft has ever been seen" rather than "ControlLeft is down right now".

Take a plain Alt use. The user presses and releases ControlLeft, then presses and releases AltRight. Today the events go out as follows:
- ControlLeft press: (Control, true).
- ControlLeft release: (Control, false), and it sets the flag a second time.
- AltRight press: (Control, false), then (Alt, true).
- AltRight release: (Control, false), then (Alt, false).

The controller gets two Control releases it has no matching press for. Every later AltRight press and release in the session repeats this.

A real AltGr stroke runs ControlLeft down, AltRight down, AltRight up, ControlLeft up. Today that gives:
- ControlLeft down: (Control, true).
- AltRight down: (Control, false), then (Alt, true).
- AltRight up: (Control, false), then (Alt, false).
- ControlLeft up: (Control, false).

That is one Control press answered by three releases. Auto-repeat of AltRight adds one more release per repeat.

The fix is to make TranslateKey a pure lookup and move modifier bookkeeping into the two entry points that know whether an event is a press or a release. The ControlLeft branch then simply returns Slot.Control and the AltRight branch returns Slot.Alt. The shiftPressed field goes away. It is private, so no caller can depend on it. I replace it with two flags whose names say what they mean. controlLeftDown is true between a ControlLeft press and its release. controlReleaseReported records that the controller has already been told Control is up while ControlLeft is still physically held.

I considered reading mContext.Keyboard.ControlLeft.IsDown at AltRight time instead of keeping my own flag. TypeCharacter already reads Shift that way, so the pattern exists in this class. The flag still has to exist for the second purpose, though: remembering that a release was already sent so the later physical release is not reported twice. Keeping both pieces of state in the adapter and updating them from the same events keeps them consistent with each other. The IsDown state of the context's button may be updated before or after these callbacks run, which I would have to check. The adapter's own flag has no such ordering question.

OnButtonDown records the ControlLeft press before the shortcut filter. CharFilter.IsShortcut can drop the press, but the key is still physically down, and the AltGr decision needs to know that. One extra case appears here. If ControlLeft is pressed again while controlReleaseReported is set, typically an auto-repeat of the synthetic Control, the press is swallowed and true is returned. Passing it through would re-announce a Control that the adapter has just withdrawn.

After the filter, an AltRight press with controlLeftDown set and no release reported yet sends (Control, false) once and sets controlReleaseReported. It then reports (Alt, true) as before. The order "release Control, then report Alt" is the same as today. A shortcut-dropped AltRight press withdraws nothing, because no Alt goes to the controller.

OnButtonUp clears controlLeftDown on a ControlLeft release. If controlReleaseReported is set, it clears that flag and returns true without calling the controller. The controller already saw that release when AltGr began. Treating the event as handled matches the fact that the adapter fully dealt with it.

An AltRight release no longer touches Control at all. With the new lines, the AltGr stroke yields:
- ControlLeft down: (Control, true).
- AltRight down: (Control, false), then (Alt, true).
- AltRight up: (Alt, false).
- ControlLeft up: nothing sent, OnButtonUp returns true.

The plain Alt sequence yields (Control, true), (Control, false), (Alt, true) and (Alt, false), with no stray releases.

Order matters. If ControlLeft is released before AltRight, the suppressed release clears both flags, and the AltRight release reports only Alt. If AltRight repeats while ControlLeft stays down, controlReleaseReported blocks a second withdrawal. If AltRight is released and pressed again while ControlLeft is still held, the same flag prevents another Control release. That is right, because the controller still believes Control is up.

One case stays ambiguous, as it is today. A user on a layout where AltRight is plain Alt may deliberately hold left Control and press AltRight. That press still withdraws Control. Without timing information, which the adapter does not have, the two situations cannot be told apart. The important difference is that this now happens only while Control is held, not forever after the first touch of it.

Lost releases are the other risk. If the window loses focus while ControlLeft is down, its release may never arrive. controlLeftDown would then stay true and later AltRight presses would act as AltGr. A small public ResetModifiers method clears both flags without talking to the controller. It is for whoever owns the adapter to call on focus changes. No existing caller needs it, so nothing changes for code that ignores it.

Comments need to follow the new behaviour. The header sentence about shiftPressed persisting becomes a description of the tracked ControlLeft state and the single withdrawal. The TranslateKey summary notes that translation has no side effects. The two inline comments in TranslateKey about the flag disappear along with the code they described.

Tests should replay the event sequences above against a recording controller and compare exact KeyChanged lists. They should cover:
- the plain Alt sequence with no stray releases;
- the AltGr sequence with exactly one Control release and a true result from the final ControlLeft release;
- repeated AltRight presses under a held ControlLeft;
- ControlLeft released before AltRight;
- a ControlLeft repeat during AltGr being swallowed;
- ResetModifiers restoring plain behaviour after a lost ControlLeft release.

@@ -2,8 +2,10 @@
  * Forwards input from an input context to a selection input controller. It translates keyboard
  * buttons to Slot values, flips mouse coordinates to a bottom-up frame and upper-cases typed ASCII
  * characters while Shift is held. Key presses pass a shortcut filter before translation, while
- * releases skip it. The shiftPressed flag persists between TranslateKey calls, so a ControlLeft
- * event changes how a later AltRight is reported.
+ * releases skip it. Left Control is tracked from its own presses and releases. An AltRight press
+ * while it is held is treated as AltGr, which the platform reports with a Control press in front:
+ * the controller gets one Control release before Alt, and the later ControlLeft release is not
+ * reported a second time.
  */
 using App.Geometry;
 using Graphics;
@@ -15,7 +17,11 @@
         private Selection.InputController controller;
         private int mousePosX;
         private int mousePosY;
-        private bool shiftPressed;
+        // True between a ControlLeft press and its release.
+        private bool controlLeftDown;
+        // True once an AltGr press has told the controller that Control is released while
+        // ControlLeft is still physically down. Cleared by the ControlLeft release.
+        private bool controlReleaseReported;
         private InputContext mContext;
 
         public ControlInputAdapter(InputContext InputContext)
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// The first match wins. Any other key returns Slot.Invalid, which callers still pass on to
-        /// KeyChanged.
+        /// KeyChanged. Translation has no side effects; modifier bookkeeping happens in
+        /// OnButtonDown and OnButtonUp, which know whether the key went down or up.
         /// </summary>
         private Slot TranslateKey(Button key)
         {
@@ -55,12 +62,8 @@
                 return Slot.End;
             if (key == mContext.Keyboard.Delete)
                 return Slot.Delete;
-            // ControlLeft reports Control and also sets the flag that the AltRight branch checks.
             if (key == mContext.Keyboard.ControlLeft)
-            {
-                shiftPressed = true;
                 return Slot.Control;
-            }
             if (key == mContext.Keyboard.AltLeft)
                 return Slot.Alt;
             if (key == mContext.Keyboard.ShiftLeft)
@@ -68,12 +71,7 @@
             if (key == mContext.Keyboard.ControlRight)
                 return Slot.Control;
             if (key == mContext.Keyboard.AltRight)
-            {
-                // Once the flag is set, AltRight sends a Control release before reporting Alt.
-                if (shiftPressed)
-                    controller.KeyChanged(Slot.Control, false);
                 return Slot.Alt;
-            }
             if (key == mContext.Keyboard.ShiftRight)
                 return Slot.Shift;
             return Slot.Invalid;
@@ -103,12 +101,31 @@
 
         public bool OnButtonDown(Button key)
         {
+            // ControlLeft is recorded before the shortcut filter so the tracked state follows the
+            // physical key even when the press itself is dropped.
+            if (key == mContext.Keyboard.ControlLeft)
+            {
+                // During AltGr the controller has been told Control is up; a repeated ControlLeft
+                // press would announce it again, so it is consumed here.
+                if (controlReleaseReported)
+                    return true;
+                controlLeftDown = true;
+            }
+
             // Keys without an ASCII value are checked against the shortcut filter as a space.
             char ch = key.AsciiValue.Length > 0 ? key.AsciiValue[0] : ' ';
             // When IsShortcut returns true, the key press is dropped and reported as unhandled.
             if (CharFilter.IsShortcut(controller, ch)) return false;
 
             Slot translatedKey = TranslateKey(key);
+            // An AltRight press while ControlLeft is held is AltGr. The Control press that came
+            // with it is withdrawn once, before Alt is reported; further AltRight presses while
+            // ControlLeft stays down send no more releases.
+            if (key == mContext.Keyboard.AltRight && controlLeftDown && !controlReleaseReported)
+            {
+                controller.KeyChanged(Slot.Control, false);
+                controlReleaseReported = true;
+            }
             return controller.KeyChanged(translatedKey, true);
         }
 
@@ -116,8 +133,29 @@
         {
             // Releases skip the shortcut check, so a release is still sent even when the matching
             // press was dropped.
+            if (key == mContext.Keyboard.ControlLeft)
+            {
+                controlLeftDown = false;
+                // The controller already saw Control released when AltGr began, so this release
+                // is consumed instead of being sent a second time.
+                if (controlReleaseReported)
+                {
+                    controlReleaseReported = false;
+                    return true;
+                }
+            }
             Slot translatedKey = TranslateKey(key);
             return controller.KeyChanged(translatedKey, false);
+        }
+
+        /// <summary>
+        /// Forgets the tracked ControlLeft and AltGr state without telling the controller. Call it
+        /// when key releases may have been lost, for example after the window loses focus.
+        /// </summary>
+        public void ResetModifiers()
+        {
+            controlLeftDown = false;
+            controlReleaseReported = false;
         }
 
         public bool TypeCharacter(Button key)
